Reading the container catalogue from the registry is all-or-nothing. One damaged entry stops the whole enumeration with an exception. That could be a missing Slot, a value stored with the wrong registry kind, or unreadable certificate bytes. No containers come back, the UKEP search never runs, and stale hardware entries are not cleaned up. One unparsable UKEP certificate likewise discards every certificate after it.

Bad entries should be logged and skipped, with every good one still returned. Callers also need a way to load a single catalogue entry by its Id without running the full enumeration and its side effects.

EnumerateAll walks every subkey under the Containers key and builds each container with an object initializer full of hard casts. These include `(string)containerKey.GetValue(...)`, `(int)containerKey.GetValue("Slot")` and `(byte[])containerKey.GetValue(...)`. Only the provider type is validated. A missing or unknown CryptoProviderType leads to a quiet `continue`, and every other value is trusted. Nothing around the loop catches anything, so any exception leaves the method.

Several ordinary situations trigger such an exception. If Slot is absent, `GetValue` returns null and unboxing null to int throws NullReferenceException. If Certificate was written as a string rather than binary, the `(byte[])` cast throws InvalidCastException. If the subkey disappears between `GetSubKeyNames` and `OpenSubKey`, `containerKey` is null and the very first `GetValue` throws. If the certificate bytes are stored but garbage, the `new CertificateParser(container.Certificate)` built only for the log line may throw. In every one of these cases the caller gets an exception instead of a list. EnumerateAllDict inherits the failure. The hardware cleanup after the loop and the whole UKEP search never run. One bad key therefore makes every good container invisible.

The UKEP part has the same shape on a smaller scale. The whole block sits in one try, and `new CertificateParser(ukepCert.Value)` is inside the foreach. One certificate the parser rejects jumps straight to the outer catch. Everything after it in the enumeration is lost, even though the other certificates are fine.

There is also a gap in the API. Code that knows a container Id and wants its stored state can only call EnumerateAll or EnumerateAllDict. Both run the UKEP provider, check for no-ukep.txt and delete hardware entries from the registry. That is heavy and has side effects for what should be a simple read.

I want reading a single entry to live in one place, so that the bulk enumeration and a single-Id lookup share it. I am pulling the per-entry logic out of the loop into a private static `LoadFromKey(id, containerKey)`. It returns null for the cases that are "not ours": a missing subkey, or a missing, unparsable or unknown provider type. That keeps the existing silent skip for those. For values that are present but wrong, it throws FormatException with a message naming the value and the key. The initializer stays in the same order with the same comment about the Certificate and Request setters overwriting KeyId and RequestId. The resulting object is therefore identical to today's for any entry that loads today.

The casts become a small generic `ReadValue<T>(key, name, required)`. An absent value yields `default(T)` unless it is required. A present value must satisfy `value is T`, otherwise FormatException. Slot is the only required value. Persist and PersistConfig always write it, and there is no sane default that would not collide with a real slot 0. Serial and the other strings stay optional, as the old casts effectively made them. The provider type is read through the same helper as optional. A null then falls into `Enum.TryParse` returning false, exactly as before. A non-string provider type now counts as damaged rather than crashing.

I considered simply wrapping the old loop body in a catch-all and keeping the casts. That would stop the crash. However, the log would show a bare NullReferenceException with nothing about which value was wrong, and there would be nothing reusable for a single-Id lookup. The typed reader gives a readable reason and a single code path. In the loop itself I still catch Exception broadly around `OpenSubKey` plus `LoadFromKey`. A SecurityException on one subkey should not hide the others any more than a FormatException should. On a catch, the loop logs the Id, logs the exception and moves on.

The certificate parser in the loop only feeds the log line. I am moving it into its own try. The container stays in the list, and the dates are replaced by "?" when parsing fails. For a readable certificate, the log text is built from the same expressions, `parser?.NotBefore.ToString("yyyyMMdd") + "-" + parser?.NotAfter.ToString("yyyyMMdd")`, now stored in a local first. Without a certificate the parser is still null and the dates part is still the bare "-". The hardware check now uses `container.Type` instead of the local parse result, which is the same value.

In the UKEP loop I am putting only the parser construction in a per-certificate try. On failure it logs and does `continue`. Creating the provider and enumerating its certificates still go to the outer catch, which keeps what has been collected. The comment above that block currently says parsing lands in the catch below, so it has to be rewritten. The summary of EnumerateAll and the private constructor's summary (which says only EnumerateAll uses it) need the same correction.

The new public static lookup opens `Containers\` plus the Id with `OpenSubKey`. It hands the key, possibly null, to `LoadFromKey` and returns null for a missing entry, an unknown type or a hardware provider. Hardware entries are not deleted there. Cleanup stays the job of EnumerateAll, and a read should not write. For a damaged entry it catches FormatException, logs it and returns null, which mirrors how the enumeration skips it. Other exceptions, such as a registry access failure, propagate, because those are not a property of the entry. A null or empty Id just builds a path to the Containers key itself, which has no CryptoProviderType, so the lookup returns null.

One edge case changes in behaviour. A damaged hardware entry used to crash the enumeration. Now it is skipped and also not destroyed, because its object never gets built. That is acceptable. It stays in the registry as before, only without breaking anything, and a later fix or cleanup can still reach it by Id through Destroy. A vanished subkey is now skipped silently through the null return rather than crashing.

Here is a concrete example. Suppose the registry holds three entries: A valid, B with no Slot value, and C valid. Today the loop logs "добавляю наш контейнер A…", then hits B. Unboxing null throws, and EnumerateAll throws NullReferenceException without returning A or C and without searching UKEP. With the new lines, A is logged and added. For B, "пропускаю повреждённую запись контейнера B" is logged together with the FormatException "нет значения Slot в …\Containers\B". C is added, hardware entries are destroyed and the UKEP search runs. A second example is an entry whose Certificate bytes are corrupt. Today the log-line parser throws out of EnumerateAll. Now the entry is returned with its fingerprint KeyId, exactly as the setter computes it, and the log line ends in ":?".

Tests should fix several things. A mix of good and damaged subkeys returns exactly the good software ones in subkey order. An entry with a string-typed Slot, or a binary-typed UserName, is skipped rather than thrown. Unknown provider types stay silent. The lookup by Id returns an object equal field by field to what the enumeration yields for the same subkey, and it returns null for missing, hardware and damaged entries without removing any subkey. On the UKEP side, a parser failure on one certificate must not stop later certificates from being added.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Used by EnumerateAll, whose object initializers restore Id and the private-set fields
-        /// from stored values instead of generating a new Id.
+        /// Used by LoadFromKey and the UKEP part of EnumerateAll, whose object initializers set Id
+        /// and the private-set fields from stored or parsed values instead of generating a new Id.
         /// </summary>
         private CryptoContainer() {
         }
@@ -76,8 +76,9 @@
 
         /// <summary>
         /// Returns software containers from the registry followed by UKEP certificates; hardware
-        /// entries are not returned. A failure during the UKEP search is logged, and the list
-        /// collected up to that point is still returned.
+        /// entries are not returned. A registry entry that cannot be read is logged and skipped.
+        /// A UKEP certificate that cannot be parsed is logged and skipped; any other failure during
+        /// the UKEP search is logged, and the list collected up to that point is still returned.
         /// </summary>
         public static List<CryptoContainer> EnumerateAll() {
             Shared.Log("Поиск наших криптоконтейнеров");
@@ -94,44 +95,43 @@
                 using(var containersKey = rk.CreateSubKey(regPathContainers)) {
                     var ids = containersKey.GetSubKeyNames();
                     foreach(var id in ids) {
-                        // An entry is skipped when CryptoProviderType is missing, does not parse
-                        // as a CryptoProviderType name (case ignored), or names a type absent from
-                        // CryptoRegistry.CryptoProviders.
-                        using(var containerKey = containersKey.OpenSubKey(id)) {
-                            //если неправильный формат реестра или тип
-                            if(!(Enum.TryParse(((string)containerKey.GetValue("CryptoProviderType")), true, out CryptoProviderType cryptoProviderType) && CryptoRegistry.CryptoProviders.ContainsKey(cryptoProviderType))) continue;
-
-                            // Initializer assignments run in the order written, so the Certificate
-                            // and Request setters overwrite the KeyId and RequestId just read.
-                            // Both end up as fingerprints of the stored bytes, or null when those
-                            // bytes are absent.
-                            var container = new CryptoContainer() {
-                                Id = id,
-                                Type = cryptoProviderType,
-                                Serial = (string)containerKey.GetValue("Serial"),
-                                Slot = (int)containerKey.GetValue("Slot"),
-                                UserId = (string)containerKey.GetValue("UserId"),
-                                UserName = (string)containerKey.GetValue("UserName"),
-                                Organization = (string)containerKey.GetValue("Organization"),
-                                KeyId = (string)containerKey.GetValue("KeyId"),
-                                Location = (string)containerKey.GetValue("Location"),
-                                RequestId = (string)containerKey.GetValue("RequestId"),
-                                Certificate = (byte[])containerKey.GetValue("Certificate"),
-                                Request = (byte[])containerKey.GetValue("Request")
-                            };
-                            // Hardware entries are set aside rather than returned; their subkeys
-                            // are deleted through Destroy after the loop, once the keys opened
-                            // here are closed.
-                            if(CryptoRegistry.CryptoProviders[cryptoProviderType].Hardware) {
-                                hardwareContainers.Add(container);
-                                continue;
+                        // A damaged entry (a missing Slot, a value of the wrong registry kind, a
+                        // subkey that cannot be read) is logged and skipped, so it no longer hides
+                        // the other containers. LoadFromKey returns null, and the entry is skipped
+                        // silently, for a vanished subkey or a missing or unknown provider type.
+                        CryptoContainer container;
+                        try {
+                            using(var containerKey = containersKey.OpenSubKey(id)) {
+                                container = LoadFromKey(id, containerKey);
                             }
-                            // The parser is built only when a certificate is stored; without one
-                            // the null-conditional dates turn into empty text in the log line.
+                        }
+                        catch(Exception ex) {
+                            Shared.Log("пропускаю повреждённую запись контейнера " + id);
+                            Shared.Log(ex);
+                            continue;
+                        }
+                        if(container == null) continue;
+                        // Hardware entries are set aside rather than returned; their subkeys
+                        // are deleted through Destroy after the loop, once the keys opened
+                        // here are closed.
+                        if(CryptoRegistry.CryptoProviders[container.Type].Hardware) {
+                            hardwareContainers.Add(container);
+                            continue;
+                        }
+                        // The parser is built only when a certificate is stored and serves only the
+                        // log line; without one the null-conditional dates turn into empty text.
+                        // Certificate bytes it cannot read keep the container and log "?" instead.
+                        string validity;
+                        try {
                             var parser = container.Certificate == null ? null : new CertificateParser(container.Certificate);
-                            Shared.Log("добавляю наш контейнер " + container.Id + ":" + container.UserName + ":" + container.UserId + ":" + (container.KeyId ?? "null") + ":" + parser?.NotBefore.ToString("yyyyMMdd") + "-" + parser?.NotAfter.ToString("yyyyMMdd"));
-                            containers.Add(container);
-                        }
+                            validity = parser?.NotBefore.ToString("yyyyMMdd") + "-" + parser?.NotAfter.ToString("yyyyMMdd");
+                        }
+                        catch(Exception ex) {
+                            Shared.Log(ex);
+                            validity = "?";
+                        }
+                        Shared.Log("добавляю наш контейнер " + container.Id + ":" + container.UserName + ":" + container.UserId + ":" + (container.KeyId ?? "null") + ":" + validity);
+                        containers.Add(container);
                     }
                 }
             }
@@ -147,13 +147,21 @@
             else {
                 Shared.Log("Ищу УКЭПы...");
                 try {
-                    // Any exception from creating the provider, enumerating its certificates or
-                    // parsing one lands in the catch below, and containers added before it are
-                    // kept.
+                    // An exception from creating the provider or enumerating its certificates
+                    // lands in the catch below, and containers added before it are kept. A
+                    // certificate that cannot be parsed is logged and skipped on its own.
                     var ukep = new CryptoProviders.UKEP.UKEP();
                     var ukepCerts = ukep.EnumerateCertificates();
                     foreach(var ukepCert in ukepCerts) {
-                        var parser = new CertificateParser(ukepCert.Value);
+                        CertificateParser parser;
+                        try {
+                            parser = new CertificateParser(ukepCert.Value);
+                        }
+                        catch(Exception ex) {
+                            Shared.Log("не удалось разобрать сертификат УКЭП");
+                            Shared.Log(ex);
+                            continue;
+                        }
                         var bAlreadyAdded = false;
                         // Matching compares each collected KeyId with the parser's fingerprint,
                         // over registry containers and UKEP entries already added in this loop.
@@ -212,6 +220,76 @@
         }
 
         /// <summary>
+        /// Loads one software container from the registry by Id, without the UKEP search and
+        /// without deleting anything. Returns null when there is no such entry, its provider type
+        /// is unknown, it belongs to a hardware provider, or it is damaged (the last case is
+        /// logged). Registry access failures are not caught.
+        /// </summary>
+        public static CryptoContainer Load(string id) {
+            var regPath = @"Software\GARDELIX\Containers\" + id;
+            using(var rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32)) {
+                using(var containerKey = rk.OpenSubKey(regPath)) {
+                    CryptoContainer container;
+                    try {
+                        container = LoadFromKey(id, containerKey);
+                    }
+                    catch(FormatException ex) {
+                        Shared.Log("запись контейнера " + id + " повреждена");
+                        Shared.Log(ex);
+                        return null;
+                    }
+                    if(container == null || CryptoRegistry.CryptoProviders[container.Type].Hardware) return null;
+                    return container;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a container from one subkey of the Containers key. Returns null when the subkey
+        /// is missing, or its CryptoProviderType is missing, does not parse as a CryptoProviderType
+        /// name (case ignored), or names a type absent from CryptoRegistry.CryptoProviders. Throws
+        /// FormatException when Slot is missing or a value has an unexpected registry kind.
+        /// </summary>
+        private static CryptoContainer LoadFromKey(string id, RegistryKey containerKey) {
+            if(containerKey == null) return null;
+            //если неправильный формат реестра или тип
+            if(!(Enum.TryParse(ReadValue<string>(containerKey, "CryptoProviderType", false), true, out CryptoProviderType cryptoProviderType) && CryptoRegistry.CryptoProviders.ContainsKey(cryptoProviderType))) return null;
+
+            // Initializer assignments run in the order written, so the Certificate
+            // and Request setters overwrite the KeyId and RequestId just read.
+            // Both end up as fingerprints of the stored bytes, or null when those
+            // bytes are absent.
+            return new CryptoContainer() {
+                Id = id,
+                Type = cryptoProviderType,
+                Serial = ReadValue<string>(containerKey, "Serial", false),
+                Slot = ReadValue<int>(containerKey, "Slot", true),
+                UserId = ReadValue<string>(containerKey, "UserId", false),
+                UserName = ReadValue<string>(containerKey, "UserName", false),
+                Organization = ReadValue<string>(containerKey, "Organization", false),
+                KeyId = ReadValue<string>(containerKey, "KeyId", false),
+                Location = ReadValue<string>(containerKey, "Location", false),
+                RequestId = ReadValue<string>(containerKey, "RequestId", false),
+                Certificate = ReadValue<byte[]>(containerKey, "Certificate", false),
+                Request = ReadValue<byte[]>(containerKey, "Request", false)
+            };
+        }
+
+        /// <summary>
+        /// Reads a registry value as T. An absent value gives default(T) unless required, in which
+        /// case it throws FormatException, as does a value stored with another registry kind.
+        /// </summary>
+        private static T ReadValue<T>(RegistryKey key, string name, bool required) {
+            var value = key.GetValue(name);
+            if(value == null) {
+                if(required) throw new FormatException("нет значения " + name + " в " + key.Name);
+                return default(T);
+            }
+            if(!(value is T)) throw new FormatException("значение " + name + " в " + key.Name + " имеет тип " + value.GetType().Name);
+            return (T)value;
+        }
+
+        /// <summary>
         /// Stores the bytes as a binary value under the container's subkey, creating the subkey if
         /// needed and overwriting a value of the same name.
         /// </summary>
